Calling Launch a second time, as the tests do after the start-up Launch has run, leaves the earlier NetworkManager alive next to the new one. The deferred server start may then run on the old manager. A repeated Launch should replace the earlier manager and start its mode on the new one.

Launch always builds a fresh "NetworkManager" object, marks it DontDestroyOnLoad and starts host or client on the ClientConnectionHandler it just added. Nothing looks for a manager an earlier Launch built. OnLoad already calls Launch once when the runtime starts, and the tests call GameBootstrap.Launch(args) again. So a test run ends up with two managers that both survive scene loads, and the first may still be hosting. The server path is worse off. OnSceneLoaded does not use the handler Launch created. It asks NetworkManager.Singleton for one, and that is probably still the first manager.

Take a test that calls Launch with "server" after the start-up Launch with no arguments has made a host. Today two NetworkManager objects exist, the old one is still hosting, and when the Game scene loads StartServer is probably called on the old manager's handler, which is already running. With the fix, the old manager is shut down and destroyed before the new one is built. The handler that StartServer later runs on is the one that second Launch created.

I destroy the earlier manager with DestroyImmediate rather than Destroy. A deferred destroy would probably leave the old object as NetworkManager.Singleton when the new manager enables, and the new one would likely not take its place. Shutdown is only called when the old manager IsListening, so an idle manager is just removed. I could make the deferred start simply trust Singleton now that only one manager remains. I prefer to keep the handler this Launch built in the static field that replaces the bool. That ties the start to the right object whatever Singleton reports, and the handler still counts as "present" through the same null check.

Clearing stays as it is: the handler is taken out of the field before StartServer, so a later Game scene load starts no second server. Any mode other than "server" sets the field to null, which gives the same result as setting the old bool to false. A test should call Launch twice and check that exactly one NetworkManager is left. With "server" as the second mode, it should also check that the server runs on that remaining manager. The Game scene objects an earlier load built are a separate matter and stay as they are.

@@ -15,7 +15,8 @@
     /// </summary>
     public static class GameBootstrap
     {
-        private static bool startServerOnGameLoad;
+        // The handler of the manager that a "server" Launch built, waiting for the Game scene.
+        private static ClientConnectionHandler pendingServerHandler;
 
         /// <summary>
         /// Skip(1) drops the program path that leads the command-line arguments.
@@ -33,6 +34,16 @@
             SceneManager.sceneLoaded -= OnSceneLoaded;
             SceneManager.sceneLoaded += OnSceneLoaded;
 
+            // A repeated Launch replaces the manager an earlier one built. It is destroyed at once,
+            // not at the end of the frame, so the new manager becomes NetworkManager.Singleton.
+            NetworkManager previousManager = NetworkManager.Singleton;
+            if (previousManager != null)
+            {
+                if (previousManager.IsListening)
+                    previousManager.Shutdown();
+                UnityEngine.Object.DestroyImmediate(previousManager.gameObject);
+            }
+
             GameObject networkObject = new GameObject("NetworkManager");
             NetworkManager networkManager = networkObject.AddComponent<NetworkManager>();
             networkManager.NetworkConfig.NetworkTransport = networkObject.AddComponent<UnityTransport>();
@@ -48,9 +59,9 @@
             // With no arguments the mode is "host". "client" with fewer than three arguments also
             // falls back to host. ushort.Parse throws on a non-number or a value above 65535.
             string mode = args.Length > 0 ? args[0] : "host";
-            startServerOnGameLoad = mode == "server";
+            pendingServerHandler = mode == "server" ? connectionHandler : null;
 
-            if (startServerOnGameLoad)
+            if (pendingServerHandler != null)
             {
                 // The server start is deferred to OnSceneLoaded, so it runs only once the scene's
                 // objects exist.
@@ -96,12 +107,13 @@
             // The constructor adds both component types to the new object.
             new GameObject("AdminManager", typeof(NetworkObject), typeof(AdminManager));
 
-            if (startServerOnGameLoad)
+            if (pendingServerHandler != null)
             {
-                // The flag is cleared first, so a later load of the Game scene starts no second
-                // server.
-                startServerOnGameLoad = false;
-                NetworkManager.Singleton.GetComponent<ClientConnectionHandler>().StartServer();
+                // The handler is cleared first, so a later load of the Game scene starts no second
+                // server. It is the one this Launch built, whichever manager is Singleton now.
+                ClientConnectionHandler serverHandler = pendingServerHandler;
+                pendingServerHandler = null;
+                serverHandler.StartServer();
             }
         }
     }
